Only the Facturae test checks that a stale signature page, left in the temp folder by an earlier run, does not show through. Even that test only checks that the page ends in "</html>", not that the leftover text is gone from the middle. The UBL case never checks its signature page or the validation line. The rejected document case never checks that no pages are offered. Nothing checks that opening the same invoice a second time rebuilds its own signature page rather than adding to it. The suite should cover all of these.

The suite drives the program end to end through `Ayudas.Ejecutar`, which returns the exit code and the console output. `Ayudas.Pagina` takes that output and a prefix such as "Documento: " or "Firma: " and gives back the page behind that line. The Facturae theory prepares a trap: before the run it writes 9000 'x' characters to the temp folder, under the signature page name for that document (`"factura" + version + "_sig.html"`). After the run it checks that the signature page says "Verificación de firma no necesaria" and ends with "</html>". That catches a page that was not truncated when it was rewritten, because the tail of the x's would follow the closing tag. It would not catch leftover text in the middle of the page, and it says nothing about the other document kinds.

The UBL test checks only the document page. It never asks whether a UBL file without a signature also gets the "Validación: Verificación de firma no necesaria" line. It never asks whether its signature page is written cleanly over a stale one. The page name follows the same pattern, so for `facturaUbl.xml` it is `facturaUbl_sig.html` in the temp folder. I can lay the same trap there and assert the same things the Facturae theory asserts.

The rejection test checks the exit code 1 and that the output starts with the "no tiene estructura reconocida por eVisor." message. It does not pin down that a rejected document produces no "Documento: " or "Firma: " line. A program that printed the message and still went on to offer a signature page would pass today. I also plant a stale `pedido_sig.html` so that its x's must not reach the output at all.

The last gap is repetition. The x's in the existing theory come from a foreign file. A more ordinary case is the same invoice opened twice, where the page being overwritten is the program's own earlier page. If the page were appended to instead of rewritten, the second signature page would hold two documents and differ from the first. I add a theory over the three Facturae versions. It writes the invoice to its own file name so it does not collide with the existing theory's files. It runs twice and asserts that the second signature page equals the first and still ends with "</html>". I compare only the signature page, not the document page. I do not know for certain that the document page is free of anything run-dependent, while the signature page for an unsigned file is probably fixed text.

For leftover text inside a page I use `new string('x', 50)` as the marker. A real page for these fixtures has no fifty x's in a row. Any surviving fragment of the 9000-character stale file would almost certainly contain such a run. So the check is tight without being brittle.

Take version "3.1" as an example. Today the Facturae theory passes if the signature page is "…Verificación de firma no necesaria…</html>" even when a chunk of x's sits before the closing tag. With the new check it fails in that case. For the UBL file today, a run that printed no validation line and left `facturaUbl_sig.html` as 9000 x's would still pass as long as the document page held "U-42", "Talleres Sur SA", "Arandelas" and "36.30". With the new lines it fails on the missing "Validación:" line, on the missing "Verificación de firma no necesaria" in the page, or on the x's.

Some edge cases follow. The output of a rejected run is probably the message and nothing more. `DoesNotContain("Firma: ", salida)` only holds if the message text itself does not include that prefix, and the message shown in the test does not. In the UBL test I assume that an unsigned UBL invoice goes through the same validation path as an unsigned Facturae. That is probably so, since both print pages through the same helper, but it is exactly what the test is meant to pin down.

No production code changes. Every existing assertion stays as it is. The comment on the rejection test grows to say that no pages are offered. The helpers are called the same way they already are in the file, and `Path` and `File` come from `System.IO`, which is already imported.

@@ -31,6 +31,7 @@
             string firma = Ayudas.Pagina(salida, "Firma: ");
             Assert.Contains("Verificación de firma no necesaria", firma);
             Assert.EndsWith("</html>", firma);
+            Assert.DoesNotContain(new string('x', 50), firma);
             Assert.True(File.Exists(fichero));
         }
 
@@ -39,14 +40,21 @@
         {
             string fichero = Ayudas.Carpeta() + "facturaUbl.xml";
             File.WriteAllText(fichero, Ayudas.Ubl("380"));
+            // Una página de la firma que quedó de otra vez no deja restos
+            File.WriteAllText(Path.GetTempPath() + "facturaUbl_sig.html", new string('x', 9000));
 
             Assert.Equal(0, Ayudas.Ejecutar(out string salida, fichero));
 
+            Assert.Contains("Validación: Verificación de firma no necesaria", salida);
             string pagina = Ayudas.Pagina(salida, "Documento: ");
             foreach (string dato in new[] { "U-42", "Talleres Sur SA", "Arandelas", "36.30" })
             {
                 Assert.Contains(dato, pagina);
             }
+            string firma = Ayudas.Pagina(salida, "Firma: ");
+            Assert.Contains("Verificación de firma no necesaria", firma);
+            Assert.EndsWith("</html>", firma);
+            Assert.DoesNotContain(new string('x', 50), firma);
         }
 
         [Fact]
@@ -54,10 +62,35 @@
         {
             string fichero = Ayudas.Carpeta() + "pedido.xml";
             File.WriteAllText(fichero, "<pedido><linea>1</linea></pedido>");
+            File.WriteAllText(Path.GetTempPath() + "pedido_sig.html", new string('x', 9000));
 
-            // Exit code 1, with the message at the very start of the output.
+            // Exit code 1, with the message at the very start of the output,
+            // and no page offered, not even a stale one from an earlier run.
             Assert.Equal(1, Ayudas.Ejecutar(out string salida, fichero));
             Assert.StartsWith("El documento que intenta visualizar no tiene estructura reconocida por eVisor.", salida);
+            Assert.DoesNotContain("Documento: ", salida);
+            Assert.DoesNotContain("Firma: ", salida);
+            Assert.DoesNotContain(new string('x', 50), salida);
+        }
+
+        [Theory]
+        [InlineData("3.0")]
+        [InlineData("3.1")]
+        [InlineData("3.2")]
+        public void FacturaeAbiertaDosVeces_RehaceLaPaginaDeLaFirma(string version)
+        {
+            string fichero = Ayudas.Carpeta() + "facturaRepetida" + version + ".xml";
+            File.WriteAllText(fichero, Ayudas.Facturae(version));
+
+            Assert.Equal(0, Ayudas.Ejecutar(out string primera, fichero));
+            string firmaPrimera = Ayudas.Pagina(primera, "Firma: ");
+
+            // La segunda vez la página de la firma ya existe: se rehace, no se le añade nada
+            Assert.Equal(0, Ayudas.Ejecutar(out string segunda, fichero));
+            string firmaSegunda = Ayudas.Pagina(segunda, "Firma: ");
+            Assert.Equal(firmaPrimera, firmaSegunda);
+            Assert.EndsWith("</html>", firmaSegunda);
+            Assert.True(File.Exists(fichero));
         }
 
         [Fact]
